When a service is uploaded, its price levels are matched to the downloaded service price types by position. Any enabled price level beyond the number of types, or beyond the tenth position, is left out of the sales rates without a word. The user then believes a price has been synced when it has not.

Code that runs the service sync should be able to learn, per service, which enabled price levels were left out, so it can warn the user. The uploaded JSON must stay as it is, and code that does not ask for this information must see no difference.

The loop that fills the sales rates runs while i is below the length of PriceLevels, below ten, and below the number of downloaded service types. Whichever of the three is smallest ends it. That is a reasonable way to avoid indexing past either list, but the loop ending early leaves no trace. An enabled price level past that point carries a price the user has set, and the method goes straight on to return the JSON as if everything had been included.

A concrete case: a service has four price levels, all enabled, and three service types are downloaded. Today the loop handles positions 0, 1 and 2, adds three rates and returns; the price at position 3 is gone and nobody is told. With the new lines the JSON still holds the same three rates, but a subscriber receives the service item and a list containing the single index 3. If the level at position 3 is disabled instead, nothing is lost, so nothing is raised.

The limit of ten behaves the same way. With twelve price levels, twelve types and only positions 1, 10 and 11 enabled, the present loop sends one rate, for position 1, and drops the other two. Afterwards it still sends that one rate, and the subscriber gets 10 and 11. The report should not distinguish the two causes; to the user both mean that the price is not in the upload.

I considered throwing when a level cannot be paired. That would stop uploads that go through today, and having fewer types than levels may well be a normal setup on the service side, so refusing the whole item is too harsh. A property holding the skipped levels of the last item is another option, but it is easily overwritten when several services are prepared in a row, and the caller would have to read it at exactly the right moment. An event that carries the item itself avoids both problems, and the caller decides whether it means a warning, a summary or nothing.

To report correctly I need to know where pairing stopped, and the loop variable is out of scope once the loop ends. So I compute the number of paired positions first, as the minimum of the same three values, use it as the loop bound, and pass it on as the start of the check. This keeps a single definition of the cut-off, so the rates and the report cannot drift apart. The service types are still downloaded once in this method, and the check needs no second download.

Levels past the cut-off are not read at all today, and I want that to remain true for anyone who does not subscribe. An entry out there could be null, for instance, and reading its Enabled would then throw where the upload now succeeds. Checking for a subscriber before looking at those levels removes that risk for existing callers. A subscriber does take it on, though the loop already assumes usable entries in the positions it pairs.

The event fires after the rates are filled in and before the JSON is returned, so it means that these levels will not be in the upload, not that the upload has succeeded. An exception thrown by a handler propagates out of the method, which I leave alone. The indexes are zero-based positions in PriceLevels, so a handler can look up the level directly in the item it is given. The event belongs to an instance, so whoever runs the upload subscribes on the SyncService it uses; the shared instance behind the static Find is a separate matter.

A test should pin down the four-level, three-type case with the exact index and the same item reference, the case with a disabled trailing level where no event is raised, and the limit of ten with more types than that. It should also compare the JSON with and without a subscriber and expect it to be identical. The types come from a download, so the test probably needs some way to substitute that list; whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Specializes the inventory sync for service items by targeting the services resource, filtering
  * recent-change rows, and building upload JSON with a sales_rates array. PrepareForUpload
  * validates the item, then CreateJsonForUpload downloads the service price types on each call and
- * pairs them with the item's price levels by position. One shared instance backs the static Find.
+ * pairs them with the item's price levels by position. Enabled price levels that find no partner
+ * are left out of the JSON and reported through PriceLevelsSkipped. One shared instance backs the
+ * static Find.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 
     #endregion
 
+    // Raised while the JSON for a service is built, before it is returned, if any enabled price
+    // level of that service is left out of the sales_rates.
+    public event EventHandler<PriceLevelsSkippedEventArgs> PriceLevelsSkipped;
+
     static protected SyncService GetInstance(BelviVanOAuth oauth)
     {
       // Created on first use; later calls replace OAuth, so the shared instance uses the
@@ -85,9 +91,10 @@
 
       // Remote the SalesRate from the JSON then it will be replaced with what we actually want
       var serviceTypes = new SyncServicePriceTypes(OAuth).DownloadAllList();
-      // Price level i pairs with service type i; the loop stops at the shortest of price levels,
-      // ten, or downloaded types, so 4 levels and 3 types give 3 rates.
-      for (int i = 0; i < serviceItem.PriceLevels.Length && i < 10 && i < serviceTypes.Count; i++)
+      // Price level i pairs with service type i; pairing stops at the shortest of price levels,
+      // ten, or downloaded types, so 4 levels and 3 types give at most 3 rates.
+      int pairedCount = Math.Min(Math.Min(serviceItem.PriceLevels.Length, 10), serviceTypes.Count);
+      for (int i = 0; i < pairedCount; i++)
       {
         if (serviceItem.PriceLevels[i].Enabled)
         {
@@ -102,8 +109,42 @@
         }
       }
 
+      ReportSkippedPriceLevels(serviceItem, pairedCount);
+
       return jsonObj.ToString();
     }
 
+    void ReportSkippedPriceLevels(InventoryItem serviceItem, int pairedCount)
+    {
+      // Without a subscriber the unpaired price levels are not read at all
+      var handler = PriceLevelsSkipped;
+      if (handler == null)
+        return;
+
+      var indexes = new List<int>();
+      for (int i = pairedCount; i < serviceItem.PriceLevels.Length; i++)
+      {
+        if (serviceItem.PriceLevels[i].Enabled)
+          indexes.Add(i);
+      }
+
+      if (indexes.Count > 0)
+        handler(this, new PriceLevelsSkippedEventArgs(serviceItem, indexes));
+    }
+
+  }
+
+  public class PriceLevelsSkippedEventArgs : EventArgs
+  {
+    public PriceLevelsSkippedEventArgs(InventoryItem serviceItem, IList<int> indexes)
+    {
+      ServiceItem = serviceItem;
+      Indexes = indexes;
+    }
+
+    public InventoryItem ServiceItem { get; private set; }
+
+    // Zero-based positions in ServiceItem.PriceLevels
+    public IList<int> Indexes { get; private set; }
   }
 }
